When an office is locked, the service reports only the first reason. An office that needs more prestige and also costs more than the studio has shows up only as a prestige lock. The office screen cannot say "you also can't afford it" or how far the studio is from unlocking it.

I want to be able to ask for every reason an office is locked, in the usual order, and how much cash and prestige the studio is still missing. The single-lock result must stay exactly as it is for existing screens.

Today `GetLocks` runs four checks against the office node and returns on the first failure. If the office has fewer `seats` than the studio has staff, it returns FORBIDDEN. If it names a `tech` the studio lacks, it returns TECH. If prestige is below `min-prestige`, it returns LEVEL. If cash is below `price`, it returns PRICE. Otherwise it returns NONE. Each condition is only evaluated if all earlier ones passed. The doc comment states this ("the first failure is returned").

That is fine for a yes/no badge. It throws information away, though. The office widget calls `GetLocks(id)` and reads the node itself, so it can show one reason at most. Any display of the remaining requirements would have to repeat these comparisons. The cause is structural: the checks are chained early returns, so there is no way to get more than one answer out of them.

The smallest way to keep one source of truth is to turn the checks into a lazy sequence of the locks that apply, then rebuild `GetLocks` on top of it. `GetLocks` takes the first element of that sequence, or NONE when it is empty. Because the sequence is an iterator, taking the first element stops enumeration right there. The later comparisons and node reads still do not run once an earlier check fails, so the behaviour the widget and anything else relies on stays the same. That includes which node lookups happen.

An alternative the code suggests is to keep `GetLocks` as it is and write a second method with the same four comparisons that collects into a list. I would rather not duplicate the comparisons. The order and the tech rule ("no tech entry needs no tech") would then live in two places and drift apart. Making `OfficeLocks` a flags value is also out. I don't know how it is declared, and OfficeWidget and probably other code compare against single values.

FORBIDDEN needs special care. The comment says too few seats forbids the office outright. Listing TECH or PRICE next to it would suggest that meeting those would help, and it wouldn't. So the sequence yields FORBIDDEN alone and stops. NONE is never yielded. An open office gives an empty sequence, and I'll document that, so a caller asking whether NONE is among the locks gets false. A small `HasLock(id, kind)` helper uses LINQ `Contains` over the sequence. `System.Linq` is already imported. The iterator's return type needs `System.Collections.Generic`, so that import comes in.

For "how far away", I add two shortfall queries. One is cash missing against `price`, the other is prestige missing against `min-prestige`. Both are clamped at zero with `Mathf.Max`, which is already available through the UnityEngine import. I cast the studio's cash and prestige to float explicitly. `GetLocks` already compares them against float node values, but I don't want the result type to depend on whether cash is stored as a long or a double. These mirror the LEVEL and PRICE checks exactly. A shortfall of zero means the matching lock is absent, unless FORBIDDEN cut the sequence short. The shortfall queries don't look at seats, so they still report a number for a forbidden office. I think that is the more useful answer.

Take an example: 4 staff, an office with 6 seats, a null tech, `min-prestige` 10 and `price` 50000, and a studio with prestige 5 and cash 20000. Today `GetLocks` returns LEVEL, and nothing else can be learned from the service. Afterwards `GetLocks` still returns LEVEL. The full sequence is LEVEL then PRICE. Cash shortfall is 30000 and prestige shortfall is 5. Now the same studio looks at an office with 3 seats. Today and afterwards `GetLocks` returns FORBIDDEN, and the sequence holds only FORBIDDEN.

Nothing else in the class changes. The doc comment on `GetLocks` needs to say it is the first of the full list, and the new members get their own summaries. Callers such as OfficeWidget keep calling `GetLocks(id)` and get identical values.

A test should pin down a few things. `GetLocks` must equal the first element of the sequence, or NONE when it is empty, for each single-failure case. An office failing LEVEL and PRICE must list both in that order. A seat shortage must give FORBIDDEN alone even when tech, prestige and cash also fail. An office with a null tech must never list TECH. The shortfalls must be zero exactly when the studio meets or exceeds the requirement, and never negative.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -62,21 +63,45 @@
         public void RemoveStaff(string staffId) => level.Remove(staffId);
 
         /// <summary>
-        /// Checks run in order and the first failure is returned. Too few seats for the current
-        /// staff forbids the office outright. An office with no tech entry needs no tech.
+        /// The first failure of GetAllLocks, or NONE when there is none. Checks stop at the first
+        /// failure, so later requirements of the office are not read.
         /// </summary>
         public OfficeLocks GetLocks(string id)
         {
+            foreach (var found in GetAllLocks(id))
+                return found;
+            return OfficeLocks.NONE;
+        }
+
+        /// <summary>
+        /// Every lock that applies, in check order. Empty when the office is open; NONE is never
+        /// listed. Too few seats for the current staff forbids the office outright, so FORBIDDEN
+        /// comes alone. An office with no tech entry needs no tech.
+        /// </summary>
+        public IEnumerable<OfficeLocks> GetAllLocks(string id)
+        {
             var office = this[id];
             if ((int)office["seats"] < Game.studio.staffIds.Count)
-                return OfficeLocks.FORBIDDEN;
+            {
+                yield return OfficeLocks.FORBIDDEN;
+                yield break;
+            }
             if (!office["tech"].isNull && !Game.studio.techIds.Contains(office["tech"]))
-                return OfficeLocks.TECH;
+                yield return OfficeLocks.TECH;
             if (Game.studio.prestige < (float)office["min-prestige"])
-                return OfficeLocks.LEVEL;
+                yield return OfficeLocks.LEVEL;
             if (Game.studio.cash < (float)office["price"])
-                return OfficeLocks.PRICE;
-            return OfficeLocks.NONE;
+                yield return OfficeLocks.PRICE;
         }
+
+        public bool HasLock(string id, OfficeLocks kind) => GetAllLocks(id).Contains(kind);
+
+        /// <summary>Cash the studio still lacks to pay the office price; zero when it can pay.</summary>
+        public float CashShortfall(string id)
+            => Mathf.Max(0f, (float)this[id]["price"] - (float)Game.studio.cash);
+
+        /// <summary>Prestige the studio still lacks for the office; zero when it has enough.</summary>
+        public float PrestigeShortfall(string id)
+            => Mathf.Max(0f, (float)this[id]["min-prestige"] - (float)Game.studio.prestige);
     }
 }
